The signature checker treats its helper DLL as optional, with WinTrust behind it, yet a DLL that is present but unusable can break the whole class. If the DLL cannot be read for hashing, lacks its init export or leaves the check slot empty, start-up throws and no file can be verified at all. In those cases initialisation should return false, leave no unusable DLL loaded, and let WinTrust decide. Callers should also be able to read why the helper is or is not in use. Initialising again once the helper works should change nothing.

The helper DLL is meant to be an extra. The header comment says VerfySign tries the function from the DLL first and falls back to WinTrust.VerifyEmbeddedSignature, and InitBaseModule quietly returns false when the file is missing or its hash differs. So the design already accepts running without the helper. What it does not accept is a helper that is there but fails a later step, and that is the gap I want to close.

The cause is that InitBaseModule checks some steps and trusts others. It tests that the file exists, that the hash matches and that LoadLibrary gives a non-zero handle. After that it passes the result of GetProcAddress straight to Marshal.GetDelegateForFunctionPointer, and later does the same with slot 12 of the table. Both values can be IntPtr.Zero, and the marshaller answers a zero pointer with ArgumentNullException. Hashing has to read the file, so it can also fail with an I/O or access error that nothing here catches.

What makes this serious is where the method runs. The static constructor calls InitBaseModule, so an exception there surfaces as a TypeInitializationException, and the runtime keeps the type unusable for the rest of the process. VerfySign then never gets as far as WinTrust. That matters in practice, because the application calls it for assemblies as they load and for a downloaded upgrade file. An optional component can therefore take away the check that is supposed to stand in for it.

The simplest remedy would be a catch-all around the call in the static constructor. I don't want that. It would hide every kind of fault, including ones nobody has thought about, and it would leave a half-initialised DLL loaded. It would also leave a direct call to InitBaseModule throwing, although its bool result is plainly meant to carry the answer. Testing the two pointers where they are obtained, and catching only the read errors around the hash, keeps each expected failure specific.

A plain false also says too little once there are this many ways to get it. A missing file is an ordinary installation, whereas a hash mismatch or an absent export points to the wrong DLL. I add a BaseModuleState enum and a read-only ModuleState property next to the delegate field. The bool result keeps its meaning, so existing code needs no change, and anyone who wants the reason can read it. Reading the property runs the static constructor first, so it never shows a value from before initialisation.

The state is set as the steps proceed. It starts as FileMissing, and a matching hash moves it to LoadFailed, which is the right answer if LoadLibrary then returns zero. That looks a little pessimistic, but it avoids an extra branch for the zero handle. A differing hash gives HashMismatch. IOException and UnauthorizedAccessException both give FileUnreadable, and in those cases result is still false, so the load step is skipped. The hash comparison itself stays exactly as it is.

Running InitLibs and picking the function out of the table moves into a private method, BindBaseModule, which takes the module handle and returns the state. Inside the existing nesting, two more pointer tests with their own exits would be hard to follow. As a separate method, each failure is one early return, and the caller has a single place to decide whether to keep the module. The table is still prepared with a count of 256 and the check still comes from slot 12.

That single place is also where FreeLibrary belongs. If binding returns anything other than Loaded, no managed delegate to the check exists, so the handle can go. Unloading after InitLibs has run is slightly delicate, since native code could have started something of its own. With only one accepted hash, though, an empty slot after a completed InitLibs should be very unlikely, and keeping a module that offers no check would add another reference at each retry. On success the module must stay loaded, because the delegate points into it.

InitBaseModule is public, so a second call has to make sense as well. Today it would load the DLL again, run InitLibs again and replace the delegate. With a recorded state that would become misleading: if the file had been deleted in the meantime, the state would say FileMissing while the earlier delegate was still in use. So when the delegate is already set, the method returns true at once and leaves the state at Loaded. After a failure a further call still tries everything again, which is useful if the file was only locked for a moment.

Take a DLL that passes the hash and loads, but for which GetProcAddress returns zero. Under the present lines fnBase is IntPtr.Zero, GetDelegateForFunctionPointer throws, and the class is lost to every caller. Under the new lines BindBaseModule returns EntryPointMissing, the handle is freed and InitBaseModule returns false. A DLL held open exclusively by another process behaves similarly: today the IOException escapes, and afterwards the state is FileUnreadable and LoadLibrary is never called. When the file is simply absent, the result is false both before and after, now with FileMissing as the reason.

I leave one thing alone on purpose. If InitLibs itself throws while being invoked, the exception still propagates. A fault inside native code is not an ordinary sign that the helper is unavailable, and continuing after it could hide damage to the process. The comments do have to follow the behaviour, so the header and the summary on InitBaseModule should mention the unreadable file, the unloading, the recorded reason and the effect of a repeated call.

Tests should pin down the outcomes that need no special binary. With no DLL in the application directory, InitBaseModule returns false and the state is FileMissing; with an arbitrary file under that name it is HashMismatch; with that file opened without sharing it is FileUnreadable and nothing throws. In each case VerfySign should give the same answer as WinTrust alone. Where the real DLL is available, two calls in a row should both return true with the state at Loaded. The two missing-pointer cases are harder to reach because of the fixed hash, so they probably rest on review.

@@ -2,7 +2,8 @@
  * Checks whether a file carries a valid signature. The static constructor loads a helper DLL from
  * the application directory, but only when the DLL's MD5 matches a fixed hash. It then takes a
  * check function out of the table the DLL fills. VerfySign tries that function first and falls
- * back to WinTrust.VerifyEmbeddedSignature.
+ * back to WinTrust.VerifyEmbeddedSignature. When the DLL cannot be used, only the WinTrust check
+ * remains and ModuleState holds the reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,20 @@
 	public static class SecurityHelper
 	{
 		public delegate long DelagateInitLibs(ref EXPORT_FUNCS_TABLE funcTable);
+
+		/// <summary>
+		/// Tells why the helper DLL is or is not in use.
+		/// </summary>
+		public enum BaseModuleState
+		{
+			FileMissing,
+			FileUnreadable,
+			HashMismatch,
+			LoadFailed,
+			EntryPointMissing,
+			CheckMissing,
+			Loaded
+		}
 
 		/// <summary>
 		/// Marshalled as an int count followed by 256 pointer slots laid out inline; the native
@@ -39,6 +54,11 @@
 		private static DelagateHas360PESign Has360PESign;
 
 		/// <summary>
+		/// Outcome of the latest attempt to load the helper DLL.
+		/// </summary>
+		public static BaseModuleState ModuleState { get; private set; }
+
+		/// <summary>
 		/// Returns 32 lowercase hex digits: the bytes 0x3A, 0x0F become "3A-0F" from BitConverter
 		/// and then "3a0f".
 		/// </summary>
@@ -55,17 +75,37 @@
 		}
 
 		/// <summary>
-		/// Nothing is loaded when the file is missing or its hash differs; the return value only
-		/// reports whether Has360PESign was obtained.
+		/// Nothing is loaded when the file is missing, cannot be read or its hash differs, and a DLL
+		/// without a usable check function is unloaded again. The return value only reports whether
+		/// Has360PESign was obtained; ModuleState gives the reason. Once it was obtained, further
+		/// calls change nothing.
 		/// </summary>
 		public static bool InitBaseModule()
 		{
 			var fileName = AppDomain.CurrentDomain.BaseDirectory + "\\360Base.dll";
 			bool result = false;
 
+			if (Has360PESign != null)
+			{
+				return true;
+			}
+
+			ModuleState = BaseModuleState.FileMissing;
 			if (System.IO.File.Exists(fileName))
 			{
-				result = string.Equals(CalculateMD5(fileName), "3513cccdbf86f168a8d5dfaf8ffb8042");
+				try
+				{
+					result = string.Equals(CalculateMD5(fileName), "3513cccdbf86f168a8d5dfaf8ffb8042");
+					ModuleState = result ? BaseModuleState.LoadFailed : BaseModuleState.HashMismatch;
+				}
+				catch (System.IO.IOException)
+				{
+					ModuleState = BaseModuleState.FileUnreadable;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					ModuleState = BaseModuleState.FileUnreadable;
+				}
 			}
 
 			if (result)
@@ -73,19 +113,42 @@
 				var hLib = LoadLibrary(fileName);
 				if (hLib != IntPtr.Zero)
 				{
-					IntPtr fnBase = GetProcAddress(hLib, "InitLibs");
-
-					DelagateInitLibs initLibs = (DelagateInitLibs)Marshal.GetDelegateForFunctionPointer(fnBase, typeof(DelagateInitLibs));
-					EXPORT_FUNCS_TABLE t = new EXPORT_FUNCS_TABLE();
-					t.dwCount = 256;
-
-					initLibs.Invoke(ref t);
-					Has360PESign = (DelagateHas360PESign)Marshal.GetDelegateForFunctionPointer(t.pvFunctions[12], typeof(DelagateHas360PESign));
+					ModuleState = BindBaseModule(hLib);
+					if (ModuleState != BaseModuleState.Loaded)
+					{
+						FreeLibrary(hLib);
+					}
 
 				}
 			}
 
 			return Has360PESign != null;
+		}
+
+		/// <summary>
+		/// Runs InitLibs and takes the check function out of slot 12 of the table it fills.
+		/// </summary>
+		private static BaseModuleState BindBaseModule(IntPtr hLib)
+		{
+			IntPtr fnBase = GetProcAddress(hLib, "InitLibs");
+			if (fnBase == IntPtr.Zero)
+			{
+				return BaseModuleState.EntryPointMissing;
+			}
+
+			DelagateInitLibs initLibs = (DelagateInitLibs)Marshal.GetDelegateForFunctionPointer(fnBase, typeof(DelagateInitLibs));
+			EXPORT_FUNCS_TABLE t = new EXPORT_FUNCS_TABLE();
+			t.dwCount = 256;
+			initLibs.Invoke(ref t);
+
+			IntPtr fnCheck = t.pvFunctions[12];
+			if (fnCheck == IntPtr.Zero)
+			{
+				return BaseModuleState.CheckMissing;
+			}
+
+			Has360PESign = (DelagateHas360PESign)Marshal.GetDelegateForFunctionPointer(fnCheck, typeof(DelagateHas360PESign));
+			return BaseModuleState.Loaded;
 		}
 
 		static SecurityHelper()
